Confirming a servo's travel range (double-clicking the range label) does more work than it needs to. The two mask boxes are parsed again for every control being updated, and the track bar gets its new limits one property at a time. That makes it briefly hold a half-applied range and resync its limits and position twice. For channels 0 to 5, the range should be applied from one parse of each box, and the track bar should take both limits at once. The final minimum, maximum, swap behaviour and errors must stay exactly as they are today.

Each lbl_range_N_DoubleClick handler works the same way. When the two mask boxes are enabled and neither is empty, it compares the two values, swaps the texts if the lower bound is larger, and pushes the bounds into numericUpDown_pN and trackBarN. Then it disables the boxes. A second double-click re-enables them. The handler runs each time the user locks in a range, and the user is likely to repeat this while tuning a servo's travel.

Each value is parsed again at every place it is used. The comparison parses both texts. Then each of the four assignments calls Convert.ToInt32 on a text it has already parsed. That is six parses of two strings. The order matters more than the parsing. The code sets numericUpDown_pN.Minimum, then trackBarN.Minimum, then numericUpDown_pN.Maximum, then trackBarN.Maximum. The track bar therefore applies its range twice. The Minimum setter goes through the same range update as SetRange, using the old maximum. If the new minimum is above the old maximum, the maximum is raised to match, the thumb is moved and the control is refreshed. The Maximum setter then does the whole update again with the final pair.

A concrete case shows it. Suppose trackBar0 currently runs 0 to 100 and the user confirms mask_x_0 = "200" and mask_d_0 = "300". Today trackBar0.Minimum = 200 leaves the bar at 200..200 with its value pushed to 200. Then trackBar0.Maximum = 300 widens it to 200..300. The first state never needed to exist. Calling trackBar0.SetRange(200, 300) once moves the bar straight to its final limits. The value lands on 200 as before, with one refresh instead of two.

For the plain case, mask_x_0 = "900" and mask_d_0 = "2100", no swap happens today. Then four more parses give numericUpDown_p0 a range of 900..2100 and trackBar0 the same range in two steps. After the change the comparison still parses both texts. The block after it parses each text once into min and max, calls trackBar0.SetRange(900, 2100), and sets numericUpDown_p0.Minimum = 900 and Maximum = 2100. The end state of all four limits is identical.

For the swapped case, mask_x_0 = "2100" and mask_d_0 = "900", the swap block I keep untouched exchanges the texts first. When the locals are read, mask_x_0 holds "900" and mask_d_0 holds "2100", so min is 900 and max is 2100. That is exactly what the old assignments read after the swap. Reading the locals after the swap keeps the swap logic as it is. That is the reason I place the two parses below it, not above the comparison.

I considered hoisting the parse above the comparison too, so each text is parsed only once. That would turn the swap into a swap of both the texts and two ints. It would roughly double the size of each block for a saving of two parses. The larger costs are the duplicated range update and the extra parses in the assignments, and a small block right after the swap removes those without touching the checked comparison. The count per confirmation goes from six parses to four, and from two track bar range updates to one.

NumericUpDown has no method that sets both limits at once, so it keeps the Minimum-then-Maximum pair. I worked through whether that order can ever fire two value changes. Setting Minimum can only raise the value up to the new minimum, and setting Maximum can only lower it to the new maximum. Since min is at most max after the swap, at most one of those moves happens. The final value is the old value clamped to the new range, either way. So the numeric box needs no reshuffling beyond reading from the locals.

I do move the track bar update ahead of the numeric box. The numeric box is the one that can clamp its value and raise ValueChanged. Some other part of the class probably listens to that event and copies the value onto trackBarN, which still has to be checked. If so, the track bar should already carry its final range when that copy arrives. Before, it could receive the copy while it still held the old maximum or a half-applied range. With SetRange first, any such copy hits a bar whose limits already match the numeric box.

Errors behave as before. A non-numeric or overflowing text still throws from the Convert.ToInt32 calls in the comparison, before anything is assigned. That is the same point and the same exception as today. The empty-text guard with the single & is left as it is, so a blank box still makes the double-click do nothing. The int locals convert implicitly to decimal for the NumericUpDown properties, just as the old int results of Convert.ToInt32 did. The mask boxes are still disabled only after all four limits are in place.

This pass covers the handlers for channels 5 down to 0, which come last among the DoubleClick handlers, just before Dispose. Each needs only the four assignment lines replaced with the two parses, the single SetRange call and the two numeric assignments. The handlers for channels 6 to 21 follow the same pattern, but I leave them unchanged for now. The handler names stay the same, so whatever wires the labels' DoubleClick events keeps working. Dispose and the empty lbl_range_14 to 19 Click stubs are unaffected. Constructing the form and disposing it, as the program entry point and the UI tests do, needs nothing new.

A test should drive lbl_range_0_DoubleClick on a constructed form. The handler is private, so it has to be invoked through reflection or by simulating the label's double-click. With mask_x_0 = "900" and mask_d_0 = "2100", it should assert that trackBar0 and numericUpDown_p0 both report 900..2100 and both mask boxes are disabled. A second case should start with trackBar0 at 0..100 and confirm 200 and 300. It then checks that the bar ends at 200..300 with value 200.

A third case should feed the texts reversed, "2100" and "900". It should check that the texts come back swapped and that the limits still come out as 900..2100. A final double-click should re-enable both boxes without touching any limit. Repeating the same cases on channel 5 guards against a copy-paste slip in the channel numbers. That is the real risk in hand-repeated handlers like these.

@@ -463,10 +463,11 @@
                         mask_x_5.Text = mask_d_5.Text;
                         mask_d_5.Text = swap;
                     }
-                    numericUpDown_p5.Minimum = Convert.ToInt32(mask_x_5.Text);
-                    trackBar5.Minimum = Convert.ToInt32(mask_x_5.Text);
-                    numericUpDown_p5.Maximum = Convert.ToInt32(mask_d_5.Text);
-                    trackBar5.Maximum = Convert.ToInt32(mask_d_5.Text);
+                    int min = Convert.ToInt32(mask_x_5.Text);
+                    int max = Convert.ToInt32(mask_d_5.Text);
+                    trackBar5.SetRange(min, max);
+                    numericUpDown_p5.Minimum = min;
+                    numericUpDown_p5.Maximum = max;
                     mask_x_5.Enabled = false;
                     mask_d_5.Enabled = false;
                 }
@@ -491,10 +492,11 @@
                         mask_x_4.Text = mask_d_4.Text;
                         mask_d_4.Text = swap;
                     }
-                    numericUpDown_p4.Minimum = Convert.ToInt32(mask_x_4.Text);
-                    trackBar4.Minimum = Convert.ToInt32(mask_x_4.Text);
-                    numericUpDown_p4.Maximum = Convert.ToInt32(mask_d_4.Text);
-                    trackBar4.Maximum = Convert.ToInt32(mask_d_4.Text);
+                    int min = Convert.ToInt32(mask_x_4.Text);
+                    int max = Convert.ToInt32(mask_d_4.Text);
+                    trackBar4.SetRange(min, max);
+                    numericUpDown_p4.Minimum = min;
+                    numericUpDown_p4.Maximum = max;
                     mask_x_4.Enabled = false;
                     mask_d_4.Enabled = false;
                 }
@@ -519,10 +521,11 @@
                         mask_x_3.Text = mask_d_3.Text;
                         mask_d_3.Text = swap;
                     }
-                    numericUpDown_p3.Minimum = Convert.ToInt32(mask_x_3.Text);
-                    trackBar3.Minimum = Convert.ToInt32(mask_x_3.Text);
-                    numericUpDown_p3.Maximum = Convert.ToInt32(mask_d_3.Text);
-                    trackBar3.Maximum = Convert.ToInt32(mask_d_3.Text);
+                    int min = Convert.ToInt32(mask_x_3.Text);
+                    int max = Convert.ToInt32(mask_d_3.Text);
+                    trackBar3.SetRange(min, max);
+                    numericUpDown_p3.Minimum = min;
+                    numericUpDown_p3.Maximum = max;
                     mask_x_3.Enabled = false;
                     mask_d_3.Enabled = false;
                 }
@@ -547,10 +550,11 @@
                         mask_x_2.Text = mask_d_2.Text;
                         mask_d_2.Text = swap;
                     }
-                    numericUpDown_p2.Minimum = Convert.ToInt32(mask_x_2.Text);
-                    trackBar2.Minimum = Convert.ToInt32(mask_x_2.Text);
-                    numericUpDown_p2.Maximum = Convert.ToInt32(mask_d_2.Text);
-                    trackBar2.Maximum = Convert.ToInt32(mask_d_2.Text);
+                    int min = Convert.ToInt32(mask_x_2.Text);
+                    int max = Convert.ToInt32(mask_d_2.Text);
+                    trackBar2.SetRange(min, max);
+                    numericUpDown_p2.Minimum = min;
+                    numericUpDown_p2.Maximum = max;
                     mask_x_2.Enabled = false;
                     mask_d_2.Enabled = false;
                 }
@@ -575,10 +579,11 @@
                         mask_x_1.Text = mask_d_1.Text;
                         mask_d_1.Text = swap;
                     }
-                    numericUpDown_p1.Minimum = Convert.ToInt32(mask_x_1.Text);
-                    trackBar1.Minimum = Convert.ToInt32(mask_x_1.Text);
-                    numericUpDown_p1.Maximum = Convert.ToInt32(mask_d_1.Text);
-                    trackBar1.Maximum = Convert.ToInt32(mask_d_1.Text);
+                    int min = Convert.ToInt32(mask_x_1.Text);
+                    int max = Convert.ToInt32(mask_d_1.Text);
+                    trackBar1.SetRange(min, max);
+                    numericUpDown_p1.Minimum = min;
+                    numericUpDown_p1.Maximum = max;
                     mask_x_1.Enabled = false;
                     mask_d_1.Enabled = false;
                 }
@@ -603,10 +608,11 @@
                         mask_x_0.Text = mask_d_0.Text;
                         mask_d_0.Text = swap;
                     }
-                    numericUpDown_p0.Minimum = Convert.ToInt32(mask_x_0.Text);
-                    trackBar0.Minimum = Convert.ToInt32(mask_x_0.Text);
-                    numericUpDown_p0.Maximum = Convert.ToInt32(mask_d_0.Text);
-                    trackBar0.Maximum = Convert.ToInt32(mask_d_0.Text);
+                    int min = Convert.ToInt32(mask_x_0.Text);
+                    int max = Convert.ToInt32(mask_d_0.Text);
+                    trackBar0.SetRange(min, max);
+                    numericUpDown_p0.Minimum = min;
+                    numericUpDown_p0.Maximum = max;
                     mask_x_0.Enabled = false;
                     mask_d_0.Enabled = false;
                 }
